Loading skill effects converts each numeric effect value from text twice just to decide whether to keep it, and every successful lookup by ID searches the table twice. Do each piece of work once, so loading and lookups cost less, with identical results.

Each non-empty cell from mValue1 to mValue6 is tested with ToIntOrNull, and if that gives a number the same string goes through ToIntOrDefault to be compared with zero. A row with six numeric cells therefore costs twelve conversions where six would do. GetData has the same habit: ContainsKey finds the entry, then the indexer hashes the same id and finds it again. The unit data manager passes its ID lookups through GetData, so that cost probably recurs during play, while the conversion cost falls on every row of the load.

The first conversion already holds the whole answer. ToIntOrNull probably returns a nullable int, since it is compared with null, and in C# a null nullable compared with != 0 is true. One comparison therefore covers both reasons for keeping a cell. A loop over the six strings would be shorter, but it needs either an array per row or a larger rewrite, and the separate checks keep the column order obvious. For the lookup, TryGetValue does the search once and leaves null in the out variable on a miss, which is what GetData returns today for an unknown ID.

Take the cells "3", "0" and "abc". At present "3" is converted twice and kept, "0" is converted twice and dropped, and "abc" is converted once and kept because the result is null. With the single comparison, 3 != 0 keeps the first, 0 != 0 drops the second and null != 0 keeps the third, each after one conversion. Empty cells still never reach the conversion.

This relies on the two conversion helpers agreeing on every string that ToIntOrNull accepts, which is probably so but worth checking. A test should pin the resulting mValues for a row mixing numbers, zero, text and blanks, including order, and check that GetData returns the stored object for a known ID and null for an unknown one. A null id throws ArgumentNullException from the dictionary either way.

@@ -81,23 +81,24 @@
 				
 				// A cell is kept when ToIntOrNull gives null or the integer is non-zero; only a
 				// cell read as 0 is dropped.
+				// null != 0 is true, so one conversion per cell covers both cases.
 				if( cData.mValue1.IsNotNullOrEmpty() ) {
-					if( cData.mValue1.ToIntOrNull() == null || cData.mValue1.ToIntOrDefault() != 0 )	cData.mValues.Add( cData.mValue1 );
+					if( cData.mValue1.ToIntOrNull() != 0 )	cData.mValues.Add( cData.mValue1 );
 				}
 				if( cData.mValue2.IsNotNullOrEmpty() ) {
-					if( cData.mValue2.ToIntOrNull() == null || cData.mValue2.ToIntOrDefault() != 0 )	cData.mValues.Add( cData.mValue2 );
+					if( cData.mValue2.ToIntOrNull() != 0 )	cData.mValues.Add( cData.mValue2 );
 				}
 				if( cData.mValue3.IsNotNullOrEmpty() ) {
-					if( cData.mValue3.ToIntOrNull() == null || cData.mValue3.ToIntOrDefault() != 0 )	cData.mValues.Add( cData.mValue3 );
+					if( cData.mValue3.ToIntOrNull() != 0 )	cData.mValues.Add( cData.mValue3 );
 				}
 				if( cData.mValue4.IsNotNullOrEmpty() ) {
-					if( cData.mValue4.ToIntOrNull() == null || cData.mValue4.ToIntOrDefault() != 0 )	cData.mValues.Add( cData.mValue4 );
+					if( cData.mValue4.ToIntOrNull() != 0 )	cData.mValues.Add( cData.mValue4 );
 				}
 				if( cData.mValue5.IsNotNullOrEmpty() ) {
-					if( cData.mValue5.ToIntOrNull() == null || cData.mValue5.ToIntOrDefault() != 0 )	cData.mValues.Add( cData.mValue5 );
+					if( cData.mValue5.ToIntOrNull() != 0 )	cData.mValues.Add( cData.mValue5 );
 				}
 				if( cData.mValue6.IsNotNullOrEmpty() ) {
-					if( cData.mValue6.ToIntOrNull() == null || cData.mValue6.ToIntOrDefault() != 0 )	cData.mValues.Add( cData.mValue6 );
+					if( cData.mValue6.ToIntOrNull() != 0 )	cData.mValues.Add( cData.mValue6 );
 				}
 
 				// A repeated ID throws here and stops the load at that row.
@@ -111,11 +112,9 @@
 	/// </summary>
 	public MasterSkillEffectData GetData( string id )
 	{
-		if (mDataList.ContainsKey(id)) {
-			return mDataList[id];
-		}
-
-		return null;
+		MasterSkillEffectData data;
+		mDataList.TryGetValue(id, out data);
+		return data;
 	}
 
 
